While a breakpoint is blocked by an open call path, a request to switch it on or off is silently dropped. When the block is lifted, the breakpoint returns to its earlier state as if the user had asked for nothing. The blocked state should remember the latest switch request and let the unblocking code read it. Until then, the breakpoint must stay blocked as it does today.

A blocked breakpoint accepts switch requests but keeps no trace of them. SwitchOff sets its out parameter to this and returns, and SwitchOn has an empty body. Neither of them invokes switchReadyCallback, so the caller gets no hint that the request went nowhere. This matters once the block ends, because BreakpointInfo then puts OriginalBreakpointState back, and that object dates from before the block. A user who switches a breakpoint off during an open call path therefore probably finds it active again afterwards.

I want the blocked state to record the request, not carry it out. Forwarding it to OriginalBreakpointState looks tempting, but that could start work on the device while the call path is still open, which is what blocking is meant to prevent. It could also produce a successor state that this class would have to track, although OriginalBreakpointState is assigned only by the constructor. Invoking switchReadyCallback is no answer either, since it would announce a switch that has not happened. So I add a readable property, RequestedSwitchedOn, and set it in both methods. The code that lifts the block is the right place to apply the value, because it already holds the blocked state at that moment.

The property is a nullable bool because there are three cases to distinguish: no request, a request to switch on and a request to switch off. A plain bool would make an untouched breakpoint look like one that was asked to switch off. Take a breakpoint that is blocked and then receives SwitchOff. Today the caller gets the same blocked object back, and nothing in it differs from before. With the property, the caller still gets the same object, but RequestedSwitchedOn is false. If SwitchOn follows, the value becomes true. If neither method is called, it stays null.

The last request wins, and I do not reset the value to null when an on request follows an off request. This class does not know whether the original state was switched on, so it cannot tell whether the two requests cancel out. Keeping the final wish is safe, and the unblocking code can ignore it if it already matches. If a blocked state were ever wrapped in another one, the request would be held by the outer object only. Whether that nesting can occur has to be checked in the callers.

Existing callers see no difference, because the constructor signature is unchanged and the new property starts out as null. Restoring the original state also works as before, so the remembered request has no effect until the unblocking code reads it. The comments that describe switching on as doing nothing need rewording. A test should pin down null after construction, false after SwitchOff with the same instance returned, true after a later SwitchOn, and an unchanged OriginalBreakpointState throughout.

@@ -4,7 +4,9 @@
  * breakpoint with the invalidated qualifier and a call-path message id, and as not installed, not
  * enabled-able and not disabled-able. Install, activate, deactivate and append throw
  * InvalidOperationException, while deinstall returns false. Switching off hands back this same
- * state, and switching on and job results do nothing.
+ * state and switching on does not act on the breakpoint, but the latest of these requests is kept
+ * in RequestedSwitchedOn so that it can be applied once the block is lifted. Job results do
+ * nothing.
  */
 using System;
 using Siemens.Welrator.PlcLanguages.PLInterface.PLDebug;
@@ -25,6 +27,17 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The latest switch request received while blocked: true for switching on, false for
+		/// switching off, null if there was none. It is not passed on to OriginalBreakpointState,
+		/// so the code that lifts the block has to apply it.
+		/// </summary>
+		public bool? RequestedSwitchedOn
+		{
+			get;
+			private set;
+		}
+
 		public BlockedBreakpointState(IBreakpointState originalBreakpointState)
 		{
 			// Rejects null so that OriginalBreakpointState can be read without a check.
@@ -170,20 +183,22 @@
 		}
 
 		/// <summary>
-		/// Leaves the state unchanged by returning itself, and never invokes switchReadyCallback.
+		/// Stays blocked by returning itself and only remembers the request in
+		/// RequestedSwitchedOn. Never invokes switchReadyCallback.
 		/// </summary>
 		protected override void SwitchOff(SwitchReadyCallback switchReadyCallback, out IBreakpointState breakpointState)
 		{
+			RequestedSwitchedOn = false;
 			breakpointState = this;
 		}
 
 		/// <summary>
-		/// Does nothing and never invokes switchReadyCallback, so a caller waiting on it gets no
-		/// signal.
+		/// Only remembers the request in RequestedSwitchedOn. Never invokes switchReadyCallback,
+		/// so a caller waiting on it gets no signal.
 		/// </summary>
 		protected override void SwitchOn(IBreakPoint breakpoint, SwitchReadyCallback switchReadyCallback)
 		{
-
+			RequestedSwitchedOn = true;
 		}
 	}
 }
